Circle skill ranges accept a rangeParam when they are created, but it has no influence on who gets hit: every circle covers the full area around its center. Skills that should only strike what lies in front of them cannot be expressed. For circles, a rangeParam between 0 and 360 (both exclusive) should act as an opening angle in degrees, centered on a direction. The second behavior value supplies that direction when it is a non-zero Vector3; otherwise the transform's forward does. Zero, negative values and 360 or more must keep selecting the full circle, and monomer ranges must not change.

CreateSkillRange takes a rangeParam and hands it on, so a caller can reasonably expect it to shape the area. For a circle it does not. The header describes the selection as every candidate within range of a center point, and that is all that decides it. A skill with a 90 degree front arc and a skill that explodes in all directions are the same thing to this code.

The second behavior value is in a similar position. SetBehaviorValue2 stores an object and sets a flag, while the circle's center code consults only the first value. A behavior that already knows which way a skill is aimed therefore has a slot to put that in, but putting it there does nothing for a circle. Those two inputs, an angle and a direction, are exactly what a frontal area needs, so the feature can be built without widening any signature.

The first question is how the caller asks for it. A new SkillRangeType member would be the most explicit way, but the enum is not declared here and its numbers come from skill data through a cast, so adding one is a wider decision. Letting a circle's rangeParam narrow it keeps the request inside the factory. Zero is the natural value for no narrowing, and it is what the callers I know of pass, so they keep the full circle.

I have to be careful with that claim, though. Any caller that already passes a positive rangeParam below 360 for a circle will start to get fewer targets. That is the requested meaning of the parameter, but it is a visible difference, and the remaining call sites still have to be checked for a non-zero argument. The comment on CreateSkillRange will state the rule so that nobody has to discover it from results.

The second question is where the angle test lives. I could put it inside CheckTargetsInCircle behind a condition, but that method is public and its name promises a circle. I prefer a subclass, SkillRangeCone, that calls CheckTargetsInCircle first and then keeps only the entries inside the angle. The plain circle then runs no angle code at all, and the cone cannot disagree with the circle about range, because it gets the in-range list from the same method. It also preserves candidate order, since the second pass walks that list from the start.

The cone needs the same center as the circle, including the case where a behavior supplies it. Today that choice sits inline at the top of CheckTargetsInCircle. Copying it would leave two places that must agree on the cast and on the flag, so I move it into a protected GetCenter and let both use it. Its rule is unchanged: a supplied value is cast to Vector3 and throws if it is something else, and otherwise the transform's position is used. As before, the transform is not touched for the center when a value was supplied.

For the direction I want a gentler rule than for the center. Behaviors already call SetBehaviorValue2 on ranges regardless of their type, so the object they pass is probably not always a Vector3, and may well be null. Throwing there would turn an irrelevant value into a failed skill. GetFacing therefore uses the second value only if it is a Vector3 and not zero, and otherwise falls back to the forward axis of the transform handed to CalTargetChars.

That fallback deserves some thought, because the transform is not always the attacker's. AttackBehavior passes the target's transform and FxItem passes whatever was hit, so forward there is the facing of that object. For a cone that should follow the attacker's aim, the behavior has to supply the direction. I considered deriving it from the attacker stored in the range, but that would mean assuming how to get a transform out of IBaseGameController, and the second value already covers the need without that assumption.

The angle is measured in three dimensions with Vector3.Angle. The alternative is to flatten both vectors onto the ground and ignore height, which suits characters walking on a floor. Here the controllers are probably flying, and a pitched forward axis should tilt the area with it, so a true cone fits better. The rangeParam is the full opening, so each side gets half of it: 90 means up to 45 degrees away from the facing.

Take a range of 5, the center at the origin, a rangeParam of 90 and a transform facing (0,0,1), with candidates at (0,0,3), (3,0,1), (1,0,-3) and (0,2,3). All four are within range, so the present code returns all four, including the one behind. With the cone, the angles are 0, about 71.6, about 161.6 and about 33.7 degrees. Only (0,0,3) and (0,2,3) are at or below 45, so those two come back, in that order.

If a behavior then passes (1,0,0) as the second value, the same setup gives 90, about 18.4, about 71.6 and 90 degrees, and only (3,0,1) remains. Today that call makes no difference to the result. With a rangeParam of 0, both variants still return all four, because the factory builds a SkillRangeCircle.

A candidate sitting on the center has no direction, so an angle for it is meaningless and what a zero vector yields should not decide a hit. This is not exotic: when the transform belongs to the target, that target is normally right at the center. I count it as inside explicitly. Unity's vector equality is approximate, so a position that differs only by float noise is treated the same way. Entries whose self transform is gone need no second check, since the circle pass has already skipped them.

The bounds are decided once, in the factory. Angles of 360 or more and negative angles mean a plain circle, so the cone never receives a degenerate opening from there. Monomer is handled in its own branch and ignores the angle, which I note in the comment on CreateSkillRange. The base class constructor already receives rangeParam, so the cone's constructor only forwards its arguments.

Tests should pin down the four-candidate example with rangeParam 0, 90 and 360, the direction coming from the second value, and the fallback to forward when that value is null, another type or a zero vector. They should also cover a candidate exactly on the center and a center supplied through SetBehaviorValue. I would avoid asserting a candidate placed precisely on the 45 degree edge: the comparison is inclusive, but the angle comes out of float arithmetic and may land on either side.

@@ -1,9 +1,10 @@
 /*
- * Builds skill target areas. The singleton helper creates a monomer or circle range. Its
+ * Builds skill target areas. The singleton helper creates a monomer, circle or cone range. Its
  * constructor records the attacker, the target and the range values and, when an attacker is
  * given, fetches the candidate list from UavManager for the attacker's team and effect target
  * type. CalTargetChars then filters that list: the circle keeps every candidate within range of a
- * center point, and the monomer returns only the candidate that owns the hit transform's root.
+ * center point, the cone keeps those of them that also lie inside an opening angle around a facing
+ * direction, and the monomer returns only the candidate that owns the hit transform's root.
  */
 using UnityEngine;
 using Combat.Controller;
@@ -33,6 +34,11 @@
         }
     }
 
+    /// <summary>
+    /// For circles, rangeParam is the opening angle in degrees: a value between 0 and 360 (both
+    /// exclusive) narrows the circle to a cone, and any other value selects the full circle.
+    /// Monomers ignore it.
+    /// </summary>
     public SkillRange CreateSkillRange(SkillRangeType rangeType, float range, int rangeParam, int rangeBinding, IBaseGameController skillChar, BasicController targetChar,int effectTargetType)
     {
         // Any other range type yields null, so callers must check the result.
@@ -43,7 +49,14 @@
         }
         else if (rangeType == SkillRangeType.Circle)
         {
-            skillRange = new SkillRangeCircle(range, rangeParam, rangeBinding, skillChar, targetChar,effectTargetType);
+            if (rangeParam > 0 && rangeParam < SkillRangeCone.FullAngle)
+            {
+                skillRange = new SkillRangeCone(range, rangeParam, rangeBinding, skillChar, targetChar,effectTargetType);
+            }
+            else
+            {
+                skillRange = new SkillRangeCircle(range, rangeParam, rangeBinding, skillChar, targetChar,effectTargetType);
+            }
         }
         return skillRange;
     }
@@ -105,6 +118,10 @@
         _behaviorToValue = behaviorToValue;
     }
 
+    /// <summary>
+    /// For cones a non-zero Vector3 given here is the facing direction, replacing the transform's
+    /// forward. Cones ignore any other value.
+    /// </summary>
     public virtual void SetBehaviorValue2(object behaviorToValue2)
     {
         _haveBehaviorSetValue2 = true;
@@ -119,28 +136,32 @@
     {
     }
 
-    public override List<BasicController> CalTargetChars(Transform trans)
-    {
-        List<BasicController> charsList = new List<BasicController>();
-        charsList = CheckTargetsInCircle(trans);
-        return charsList;
-    }
-
-    // 根据矢量判断在半径范围內的目标添加进列表
-    public List<BasicController> CheckTargetsInCircle(Transform trans)
-    {
-        List<BasicController> charsList = new List<BasicController>();
-        Vector3 dirVec3 = Vector3.zero;
+    /// <summary>
+    /// The point that distances and directions are measured from.
+    /// </summary>
+    protected Vector3 GetCenter(Transform trans)
+    {
         // A behavior-supplied value replaces the transform position as the center; it must be a
         // boxed Vector3 or the cast throws.
         if (_haveBehaviorSetValue)
         {
-            dirVec3 = (UnityEngine.Vector3)_behaviorToValue;
-        }
-        else
-        {
-            dirVec3 = trans.position;
-        }
+            return (UnityEngine.Vector3)_behaviorToValue;
+        }
+        return trans.position;
+    }
+
+    public override List<BasicController> CalTargetChars(Transform trans)
+    {
+        List<BasicController> charsList = new List<BasicController>();
+        charsList = CheckTargetsInCircle(trans);
+        return charsList;
+    }
+
+    // 根据矢量判断在半径范围內的目标添加进列表
+    public List<BasicController> CheckTargetsInCircle(Transform trans)
+    {
+        List<BasicController> charsList = new List<BasicController>();
+        Vector3 dirVec3 = GetCenter(trans);
         for (int i = 0; i < _aiList.Count; i++)
         {
             // Entries whose self transform is gone are skipped before measuring.
@@ -159,6 +180,64 @@
     }
 }
 
+/// <summary>
+/// A circle narrowed to an opening angle. The range parameter is the full angle in degrees, half of
+/// it to each side of the facing direction, measured in 3D so that a pitched facing tilts the area.
+/// </summary>
+public class SkillRangeCone : SkillRangeCircle
+{
+    public const int FullAngle = 360;
+
+    public SkillRangeCone(float range, int rangeParam, int rangeBinding, IBaseGameController skillChar, BasicController targetChar,int effectTargetType) :
+        base(range, rangeParam, rangeBinding, skillChar, targetChar,effectTargetType)
+    {
+    }
+
+    public override List<BasicController> CalTargetChars(Transform trans)
+    {
+        // The circle check has already dropped entries that are out of range or without a self
+        // transform, so only the direction is left to test.
+        List<BasicController> circleList = CheckTargetsInCircle(trans);
+        List<BasicController> charsList = new List<BasicController>();
+        Vector3 center = GetCenter(trans);
+        Vector3 facing = GetFacing(trans);
+        for (int i = 0; i < circleList.Count; i++)
+        {
+            if (IsInAngle(circleList[i].self.position - center, facing))
+            {
+                charsList.Add(circleList[i]);
+            }
+        }
+        return charsList;
+    }
+
+    private bool IsInAngle(Vector3 toTarget, Vector3 facing)
+    {
+        // A candidate on the center itself has no direction and counts as inside.
+        if (toTarget == Vector3.zero)
+        {
+            return true;
+        }
+        // With a parameter of 90, a candidate up to 45 degrees off the facing is inside.
+        return Vector3.Angle(facing, toTarget) <= _rangeParam * 0.5f;
+    }
+
+    private Vector3 GetFacing(Transform trans)
+    {
+        // Behaviors may set the second value for other purposes, so anything that is not a usable
+        // direction falls back to the transform instead of throwing.
+        if (_haveBehaviorSetValue2 && _behaviorToValue2 is Vector3)
+        {
+            Vector3 facing = (Vector3)_behaviorToValue2;
+            if (facing != Vector3.zero)
+            {
+                return facing;
+            }
+        }
+        return trans.forward;
+    }
+}
+
 public class SkillRangeMonomer : SkillRange
 {
     public float _attackDis;
